The menu tests stop short of the recovery paths their names promise. "Can be closed" after a failed login never closes the informer and never logs in once the server is back. A wrong password is refused, but no test shows the right one then works. Logout is only followed by the same account logging in again. The settings test only switches sound and vibration off. Each server-down test also saves and restores the URL variable by hand. The suite should cover these recoveries end to end and handle server outages in one consistent way.

The suite drives the menu scene against a local game server. The game finds that server through the GAME_SERVER_URL environment variable. Three tests make the server unreachable by clearing it: LogInWithServerDownCanBeClosed, RegistrationWithServerDownCanBeRetried and VersionCheckOffersRetryWhenServerIsDown. The two that bring the server back each read the variable into a local `url` first and write it back afterwards. That works, but the constructor built this value itself a few lines earlier, as "http://127.0.0.1:" plus the chosen port. Reading it back from the environment is a roundabout copy of something the instance already knows, and each new outage test would have to repeat the same dance. I want the constructor to keep the URL in a readonly field and the instance to offer two small helpers, ServerDown and ServerUp, that clear and restore it. Dispose still clears the variable unconditionally, so a test that ends with the server down leaves nothing stale behind. The constructor comment that describes tests restoring "the saved value" has to change to name the helpers.

The larger weakness is in what the tests check. LogInWithServerDownCanBeClosed waits until UI/Informer/Button_Closed is active and confirms the preloader and stop panel are gone. It never clicks that button, so it never shows that the informer can actually be closed. It also never shows that the menu works once the server returns, and that is the reason to close the informer at all. Today the test passes even if Button_Closed does nothing, or if the failed request leaves the login form wedged. I extend it to click the close button, assert that UI/Informer is no longer active, call ServerUp, click Login again without retyping, and wait for UI/NetworkMenu with PhotonNetwork.insideLobby. For that second login to succeed, the server needs a bob account with password pw, so the test adds one before the menu starts. That does not weaken the first half, because the first request never reaches the server either way. The name becomes LogInWithServerDownCanBeClosedAndRetried to match what it now does.

A neighbouring gap is the wrong-password path. LogInRefusesEmptyFieldAndWrongPassword shows that "nope" is refused with "Wrong login or password", and it stops there. Nothing shows that a player who mistyped can fix only the password and get in. That would break if the refused attempt left state behind, such as a disabled button or a stuck informer, or if the login field were cleared on refusal. A new test types bob and nope, waits for the informer, closes it, and retypes only the password. Then it waits for the network menu and the lobby. It also checks that PlayerName contains "<b>bob</b>" and that AccountProvider.Data holds ("bob", "pw") as NickName and Password. Finally it checks that neither the authorization panel nor the preloader is still up. The retype relies on `type` replacing a field's contents, not appending to them. The mismatch step in RegistrationRefusesTakenEmailAndUnmatchedPasswords does not depend on that, since "other" after "pw" mismatches either way.

I put this new test just before the renamed server-down test. Both follow the same close-then-retry shape, so keeping them together reads well. Placing it there also lets me reuse the existing [Fact] attribute in front of the new method and give the renamed one its own.

RegistrationWithServerDownCanBeRetried says outright that the answer to the failed attempt is not checked. That is looser than it needs to be. Two things are certain about a registration that cannot reach the server: it must not report success, and it must store no account. With the server down, Register still returns, because it waits for the informer button, which appears on any answer. So the test can assert that the first result is not "Registration completed successfully!" and that server.Data.accounts is empty before ServerUp is called. After the retry, the existing Assert.Single stays as it is. Take the inputs bob and bob@mail. Today the first call's text is thrown away and only the retry's answer and the final count of one are checked. With the sharper checks, a client that wrongly showed success offline would fail at the first assertion. A server that somehow stored the first attempt would show a count of one before the retry and fail at Assert.Empty.

The logout test only logs bob back in with his remembered credentials. It never shows that logout really drops the previous account. A client that kept the old AccountProvider data, or kept bob's model on CharPoint, would pass. A new test puts a second account on the server before LogIn runs: amy, password pw2, skin policeM2, credit 80, refCode AM7654321. After bob logs out, the test waits for Photon to disconnect, opens the network game from the main menu and types amy's login and password over bob's. Then it waits for the lobby. From there it checks the name line and AccountProvider.Data as one tuple, (NickName, Password, credit, Skin, myRefCode) against ("amy", "pw2", 80, "policeM2", "AM7654321"). It also checks that CharPoint has exactly one child named "policeM2(Clone)". The skin policeM2 is a good pick: the customization test already proves that prefab exists, and it differs from both bob's policeF1 and the default policeUniversal. So the model check can only pass if amy's own skin was loaded. The refCode check rests on the first test, which already pins that the client's myRefCode equals the server's refCode. The credit check rests on AccountUploadsReachTheServer, where the client's credit must track the server's.

I give amy a refCode that matches bob's invCode. That keeps the two seeded accounts consistent with each other and does not depend on any referral logic.

I also considered building the second login through the LogIn helper with a login parameter. LogIn hardcodes "bob" and starts the menu itself, though, and it is not meant for a mid-session login. Changing its signature would touch every caller for one test, so I write the steps out inline.

The settings test switches music, sound and vibration off and then only turns music back on. Sound and vibration are never shown to come back, and for a settings screen the way back matters as much as the way off. I extend the end of that test. A second click on SoundToggle and on VibraToggle must bring the warning AudioSource volume back to 1f, the same value music returns to. After that, a Vibraton call must raise Vibration.count. I use a strict greater-than there, because the code only shows that a call counts when vibration is on, not by how much. I also want the three toggle labels to stop reading Off once all three are back on. The only label value the code shows is "Off", so I assert that the joined output does not contain "Off" rather than guessing the other wording.

In VersionCheckOffersRetryWhenServerIsDown, the local url and the two SetEnvironmentVariable calls give way to ServerDown before Play.Start and ServerUp before the retry click. Its behaviour and assertions stay exactly the same. The same holds for the outage half of the login test.

Adding ServerDown and ServerUp does not touch how the version check or registration reach the server. They write the same variable with the same values as before: null for down, and the constructor's URL for up. The only difference is that the value comes from a field and not from a read taken mid-test. The helpers are instance methods because they use that field, unlike Show, Active and Until, which stay static.

No names other code relies on change. The test class is only discovered by xUnit, and the one rename is a test method.

The new tests each pin one thing that could regress without any current test noticing. Closing the informer must really close it. A refused or failed login must leave the form usable. Logout must drop the old account along with its model. Both remaining toggles must actually restore what they switched off. Registration must neither report nor store anything while the server is unreachable.

@@ -23,6 +23,11 @@
 		/// </summary>
 		readonly string dir = Directory.CreateTempSubdirectory("menu").FullName;
 		readonly GameServer server;
+		/// <summary>
+		/// The URL the constructor points the game at; ServerUp puts it back after ServerDown has
+		/// cleared it.
+		/// </summary>
+		readonly string url;
 
 		public MenuTests()
 		{
@@ -35,9 +40,10 @@
 			// The accounts file sits in this instance's own directory, so no test sees another
 			// test's accounts.
 			server = GameServer.Start(port, Path.Combine(dir, "accounts.json"));
-			// The game reaches the server through this URL. Tests that set it to null make later
-			// requests find no server, and they restore the saved value to bring the server back.
-			Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:" + port);
+			// The game reaches the server through this URL. Tests call ServerDown to make later
+			// requests find no server, and ServerUp to restore this value and bring it back.
+			url = "http://127.0.0.1:" + port;
+			Environment.SetEnvironmentVariable("GAME_SERVER_URL", url);
 		}
 
 		public void Dispose()
@@ -61,6 +67,15 @@
 		/// condition come true.
 		/// </summary>
 		static void Until(Func<bool> done) { Assert.True(Engine.RunUntil(done), "no answer in time"); }
+		/// <summary>
+		/// Clears the URL so that every request from here on finds no server. The server itself
+		/// keeps running, and its accounts stay as they are.
+		/// </summary>
+		void ServerDown() { Environment.SetEnvironmentVariable("GAME_SERVER_URL", null); }
+		/// <summary>
+		/// Restores this instance's URL, so the next request reaches the same server again.
+		/// </summary>
+		void ServerUp() { Environment.SetEnvironmentVariable("GAME_SERVER_URL", url); }
 
 		// Fills the open registration panel and sends it; returns the informer's answer.
 		static string Register(string login, string mail)
@@ -139,17 +154,44 @@
 		}
 
 		[Fact]
-		public void LogInWithServerDownCanBeClosed()
-		{
+		public void LogInAfterWrongPasswordSucceedsWithTheRightOne()
+		{
+			server.Data.accounts.Add(new GameServer.Account { login = "bob", password = "pw" });
+			Play.Start("menu");
+			Play.Do("type UI/AuthorizationPanel/InputLogin bob", "type UI/AuthorizationPanel/InputPassword nope", "click UI/AuthorizationPanel/Login");
+			Until(() => Active("UI/Informer/Button_Closed"));
+			Play.Do("click UI/Informer/Button_Closed");
+			Assert.False(Active("UI/Informer"));
+			// Only the password is retyped; the login field still holds bob from the refused
+			// attempt.
+			Play.Do("type UI/AuthorizationPanel/InputPassword pw", "click UI/AuthorizationPanel/Login");
+			Until(() => Active("UI/NetworkMenu") && PhotonNetwork.insideLobby);
+			Assert.Contains("<b>bob</b>", Show("UI/NetworkMenu/PlayerName"));
+			Assert.Equal(("bob", "pw"), (AccountProvider.Data.NickName, AccountProvider.Data.Password));
+			Assert.False(Active("UI/AuthorizationPanel") || Active("UI/Preloader"));
+		}
+
+		[Fact]
+		public void LogInWithServerDownCanBeClosedAndRetried()
+		{
+			// The account only matters for the retry; the first request never reaches the server.
+			server.Data.accounts.Add(new GameServer.Account { login = "bob", password = "pw" });
 			Play.Start("menu");
 			// The URL is cleared only after Start, so the scene loads with the server reachable
 			// and the login request is the first to find none.
-			Environment.SetEnvironmentVariable("GAME_SERVER_URL", null);
+			ServerDown();
 			Play.Do("type UI/AuthorizationPanel/InputLogin bob", "type UI/AuthorizationPanel/InputPassword pw", "click UI/AuthorizationPanel/Login");
 			// The informer with a close button is the way out; the preloader and stop panel must
 			// be gone so the menu is usable again.
 			Until(() => Active("UI/Informer/Button_Closed"));
 			Assert.False(Active("UI/Preloader") || Active("UI/MainMenuStopPanel"));
+			Play.Do("click UI/Informer/Button_Closed");
+			Assert.False(Active("UI/Informer"));
+			// With the server back, the same form logs in without anything being retyped.
+			ServerUp();
+			Play.Do("click UI/AuthorizationPanel/Login");
+			Until(() => Active("UI/NetworkMenu") && PhotonNetwork.insideLobby);
+			Assert.Contains("<b>bob</b>", Show("UI/NetworkMenu/PlayerName"));
 		}
 
 		[Fact]
@@ -173,14 +215,14 @@
 		[Fact]
 		public void RegistrationWithServerDownCanBeRetried()
 		{
-			string url = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
 			Play.Start("menu");
 			Play.Do("click UI/AuthorizationPanel/Registration");
-			Environment.SetEnvironmentVariable("GAME_SERVER_URL", null);
-			// The answer to this attempt is not checked; it only has to fail and leave the form
-			// usable for the retry.
-			Register("bob", "bob@mail");
-			Environment.SetEnvironmentVariable("GAME_SERVER_URL", url);
+			ServerDown();
+			// This attempt must not report success and must store nothing, and it has to leave
+			// the form usable for the retry.
+			Assert.NotEqual("Registration completed successfully!", Register("bob", "bob@mail"));
+			Assert.Empty(server.Data.accounts);
+			ServerUp();
 			Assert.Equal("Registration completed successfully!", Register("bob", "bob@mail"));
 			// One account after two attempts shows the failed attempt stored nothing.
 			Assert.Single(server.Data.accounts);
@@ -206,6 +248,27 @@
 			Until(() => Active("UI/NetworkMenu") && PhotonNetwork.insideLobby);
 		}
 
+		[Fact]
+		public void LogOutThenLogInAsAnotherAccount()
+		{
+			// amy is on the server before the menu starts; her skin policeM2 differs from bob's
+			// policeF1 and from the default, so the model shows whose account is loaded.
+			server.Data.accounts.Add(new GameServer.Account { login = "amy", password = "pw2", skin = "policeM2", credit = 80, refCode = "AM7654321", invCode = "BO1234567" });
+			LogIn(0);
+			Play.Do("click UI/NetworkMenu/Logout");
+			Until(() => !PhotonNetwork.connected);
+			// Typing overwrites bob's remembered credentials in the form.
+			Play.Do("click UI/MainMenu/NetworkGame", "type UI/AuthorizationPanel/InputLogin amy", "type UI/AuthorizationPanel/InputPassword pw2", "click UI/AuthorizationPanel/Login");
+			Until(() => Active("UI/NetworkMenu") && PhotonNetwork.insideLobby);
+			Assert.Contains("<b>amy</b>", Show("UI/NetworkMenu/PlayerName"));
+			// Nothing of bob's account is left in the client.
+			AccountProvider a = AccountProvider.Data;
+			Assert.Equal(("amy", "pw2", 80, "policeM2", "AM7654321"), (a.NickName, a.Password, a.credit, a.Skin, a.myRefCode));
+			Transform model = GameObject.Find("CharPoint").transform;
+			Assert.Equal(1, model.childCount);
+			Assert.Equal("policeM2(Clone)", model.GetChild(0).name);
+		}
+
 		/// <summary>
 		/// The rows show that a server version of 1.0 counts as current and 2.0 as outdated. The
 		/// file holds the version and an update link separated by "|".
@@ -230,13 +293,12 @@
 		[Fact]
 		public void VersionCheckOffersRetryWhenServerIsDown()
 		{
-			string url = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
-			Environment.SetEnvironmentVariable("GAME_SERVER_URL", null);
+			ServerDown();
 			Play.Start("menu");
 			// A failed check puts the button text back to "Check version", the state from which
 			// the player can retry.
 			Until(() => Show("UI/CheckVersionWindow/CheckButton/Text") == "Check version");
-			Environment.SetEnvironmentVariable("GAME_SERVER_URL", url);
+			ServerUp();
 			Play.Do("click UI/CheckVersionWindow/CheckButton");
 			// Clicking starts a new check at once: the text is back to "Check..." before the
 			// engine has run.
@@ -363,6 +425,15 @@
 			// A second click on the music toggle brings its volume back to 1.
 			Play.Do("click UI/Settings/MusicToggle");
 			Assert.Equal(1f, GameObject.Find("_ENGINE_/Music").GetComponent<AudioSource>().volume);
+			// Second clicks on sound and vibration bring them back too: the warning volume returns
+			// to 1, and a vibration call is counted again.
+			Play.Do("click UI/Settings/SoundToggle", "click UI/Settings/VibraToggle");
+			Assert.Equal(1f, GameObject.Find("_ENGINE_/Warning").GetComponent<AudioSource>().volume);
+			count = Vibration.count;
+			vibra.Plugin.Vibraton();
+			Assert.True(Vibration.count > count);
+			// With all three back on, no toggle reads Off any more.
+			Assert.DoesNotContain("Off", Play.Do("show UI/Settings/MusicToggle/Text", "show UI/Settings/SoundToggle/Text", "show UI/Settings/VibraToggle/Text"));
 		}
 	}
 }
